The get form status step mishandles some form IDs. When the node's form ID setting is empty and the previous step supplies the ID as a JSON number, the step throws instead of looking the form up; a list, object or true/false value throws as well, even in a dry run. A setting that holds only spaces also blocks the upstream ID, and the step then claims that no ID was given. Numeric upstream IDs should work, a blank setting should count as empty, and an unusable upstream value should give a clear failure in a live run while dry runs still succeed.

The form ID comes from two places: the node setting, turned into text with ToString, and the formId property of an upstream JSON object, used when the setting is empty. The upstream half is fragile. It calls GetString on whatever property it finds, and JsonElement.GetString only accepts a JSON string or null. For a number, a boolean, an array or an object it throws InvalidOperationException. That read happens well before the try block around the store call, so the friendly failure in the catch never applies to it. What the user sees then depends on whatever handles exceptions above this method, which is probably something far less helpful than a message about the form ID.

The second weakness is a disagreement between two checks. The upstream value is considered only when string.IsNullOrEmpty(formId) holds, but the later guard rejects the ID with string.IsNullOrWhiteSpace. A setting of a few spaces therefore falls between them: it is not empty enough to let the upstream ID in, yet too blank to be accepted. The step ends with "Form ID is required." even though the previous step supplied a perfectly good one.

Two inputs show this. With an empty setting and upstream {"formId": 1042}, the present code reaches GetString on a number and throws; afterwards formId becomes "1042" and goes on to the lookup. With a setting of two spaces and upstream {"formId": "abc"}, the present code skips the upstream object and fails with "Form ID is required."; afterwards the blank setting gives way and formId is "abc". A setting with any visible character still wins over the upstream value, because neither check treats it as blank.

For numbers I take the raw JSON text. The setting already goes through ToString, so a numeric value there becomes text without complaint, and it makes sense for the upstream route to be equally tolerant. Raw text also avoids choosing a numeric type, with its range limits and formatting. The price is that an odd spelling such as 1e3 is looked up exactly as written and will probably find no form, which the existing "Form not found" result covers well enough.

The smallest alternative would be to call ToString on the upstream element as well. I don't want that, because it would turn an array or object into its JSON text and a boolean into a word, and the step would then report that no form exists with that strange ID. That hides a wiring mistake behind a lookup failure. Moving the read inside the try block is no better: the user would be told to check the form ID and try again, which does not say that the previous step produced the wrong kind of value, and a numeric ID would still not work.

So the read moves into a small helper that says whether the value can serve as an ID. Strings and numbers yield text, null yields success with no ID, and everything else yields false. Null has to stay on the success side: today GetString returns null for it and the ?? keeps the setting's value, so the step goes on to say that the ID is required. That remains the right answer, since a null is a missing ID and not a malformed one.

When the value is unusable I remember its kind and do not fail on the spot. The simulate branch comes next, and its comment promises that a dry run succeeds even without an ID; failing earlier would break that spirit. In a dry run the sample output therefore carries the blank setting value as its formId, where today an array would throw. The live path checks the remembered kind before the general guard, because otherwise the blank formId would trigger "Form ID is required." and the more precise message would never appear. For an array the message ends in "(found: Array)."

I considered trimming IDs while I am here, since a pasted ID with a trailing space would also fail. I leave that out: it would alter the text passed to the store for IDs that are accepted today, and whether any stored ID contains such spaces would have to be checked first. Only the question of whether the setting is blank changes.

Tests should pin down a numeric upstream ID reaching the store as "1042", a spaces-only setting giving way to an upstream string, and a filled setting still winning even when the upstream value is an array. An array with an empty setting should fail with the new message in a live run and succeed in a dry run. A null or absent upstream formId should still give "Form ID is required."

@@ -1,6 +1,7 @@
 /*
  * Runs the getFormStatus capability. It takes the form id from the node settings, or from an
- * upstream JSON object when the setting is empty. In simulate mode it returns fixed sample values.
+ * upstream JSON object when the setting is blank. The upstream id may be text or a number; any
+ * other kind of value fails a live run. In simulate mode it returns fixed sample values.
  * Otherwise it asks FormStore for the status and passes the store's result through unchanged,
  * failing when no form has that id.
  */
@@ -27,14 +28,23 @@
             var formId = s.GetValueOrDefault("formId")?.ToString() ?? "";
 
             var input = ResolveInput(node, ctx);
-            // The input is consulted only when the setting is empty, so a configured formId always
-            // wins over the upstream one.
-            if (input is JsonElement je && je.ValueKind == JsonValueKind.Object && string.IsNullOrEmpty(formId))
+            // Set when the upstream formId is of a JSON kind that cannot serve as an id.
+            JsonValueKind? unusableKind = null;
+            // The input is consulted only when the setting is blank, so a configured formId always
+            // wins over the upstream one. A setting of nothing but spaces counts as blank.
+            if (input is JsonElement je && je.ValueKind == JsonValueKind.Object && string.IsNullOrWhiteSpace(formId))
             {
-                if (je.TryGetProperty("formId", out var fid)) formId = fid.GetString() ?? formId;
+                if (je.TryGetProperty("formId", out var fid))
+                {
+                    if (TryReadUpstreamFormId(fid, out var upstreamId))
+                        formId = upstreamId ?? formId;
+                    else
+                        unusableKind = fid.ValueKind;
+                }
             }
 
-            // The dry run returns before the id check, so it succeeds even with an empty formId.
+            // The dry run returns before the id checks, so it succeeds even with an empty formId or
+            // an unusable upstream one.
             if (ctx.ExecutionMode == ExecutionMode.Simulate)
             {
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -49,6 +59,12 @@
                     _dryRun = true
                 });
             }
+
+            // Checked first, because formId is still blank here and the general message would
+            // wrongly say that no id was given.
+            if (unusableKind != null)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"The upstream formId must be text or a number (found: {unusableKind}).");
 
             if (string.IsNullOrWhiteSpace(formId))
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Form ID is required.");
@@ -70,5 +86,25 @@
                 return FailUser(node, "Unable to get the form status. Check the form ID and try again.", ex);
             }
         }
+
+        // Text is taken as is and a number as it is written in the JSON. A null is a missing id, not
+        // a wrong one. Any other kind cannot be an id and gives false.
+        private static bool TryReadUpstreamFormId(JsonElement value, out string? formId)
+        {
+            formId = null;
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    formId = value.GetString();
+                    return true;
+                case JsonValueKind.Number:
+                    formId = value.GetRawText();
+                    return true;
+                case JsonValueKind.Null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
